When the text stored for one of the SGD_ number fields is not a number, or is too big for its type, reading the property fails with the framework's general parse error. That error does not say which field was bad, what text it held, or which thread's copy was read. Make the failure report all three, so a bad record can be traced from the error alone. Exception types and successful reads must stay as they are.

Each of the eight numeric getters hands the result of Runtime.FileController.GetField straight to Int16.Parse or Int64.Parse. If the text is bad, the exception comes from the parser, which knows nothing about fields or threads. A stack trace may point to the getter, but it carries neither the text nor the thread id. Both matter here, because GetField is called with HydraThread.Id, and by the time someone looks, that field may well have been overwritten.

Suppose SGD_GIDLp holds "40000". Today Int16.Parse throws an OverflowException whose message speaks only of the range of an Int16. With the new code the getter still throws OverflowException, but on a thread whose id prints as 3 the message reads: SGD_GIDLp holds '40000', which does not fit Int16 (thread 3). If SGD_GrONumer holds "12a", the FormatException stays a FormatException and says that the field holds '12a', which is not a whole number, again with the thread. A field holding "12" returns 12 both before and after.

I considered returning 0 for text that does not parse. That would be quieter, but a caller could no longer tell a damaged value from a real zero, and the class comment promises exceptions for these cases. Keeping FormatException and OverflowException also means that any caller catching either type probably still works. What a caller can notice is the different message, and that the parser's own exception now sits in InnerException.

The eight getters differ only in field name and numeric type, so one private generic helper, ReadNumber, can serve them all. It takes the field name and the matching Parse method as a Converter. I state the type argument at each call, so it is plain beside the property type. The fetch stays outside the try block, so an exception raised by GetField itself is not relabelled as bad field text. The message is built only in the catch clauses, so a good read does no extra string work.

Some inputs deserve a deliberate decision. Empty or blank text is not a number, so it still throws FormatException; the quotes around the text make that case recognisable. If GetField ever returns null, Parse throws ArgumentNullException, which neither clause catches, so it passes through as it does now. The setters need nothing, since they format a value that is already typed, and SGD_Kod is never parsed, so it stays on its direct call. The class comment describes the two exceptions, so it should also say what their messages contain.

A test should put "40000" into an Int16 field and "12a" into an Int64 field, then check the exact exception type, that the message contains the field name, the text and the thread id, and that InnerException is set. It should also read the limits -32768 and 32767 successfully through an Int16 property, and confirm that empty text still gives FormatException. This probably needs a stand-in for Runtime.FileController, and whether one can be assigned there still has to be checked.

@@ -11,37 +11,50 @@
     /// <summary>
     /// Int16 properties accept only -32768 to 32767, and Int64 properties accept the long range.
     /// Text outside the range throws OverflowException, and text that is not a number throws
-    /// FormatException. SGD_Kod stores and returns its string as is, with no parsing.
+    /// FormatException. Either message names the field, the text it holds and the thread id.
+    /// SGD_Kod stores and returns its string as is, with no parsing.
     /// ComVisible(false) keeps this type out of COM exposure.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SrtGrupyDom
     {
         /// <summary> GIDTyp </summary>
-        public static Int16 SGD_GIDTyp { get { return Int16.Parse(Runtime.FileController.GetField("SGD_GIDTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GIDTyp", value.ToString(), HydraThread.Id); } }
+        public static Int16 SGD_GIDTyp { get { return ReadNumber<Int16>("SGD_GIDTyp", Int16.Parse); } set { Runtime.FileController.SetField("SGD_GIDTyp", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GIDFirma </summary>
-        public static Int64 SGD_GIDFirma { get { return Int64.Parse(Runtime.FileController.GetField("SGD_GIDFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GIDFirma", value.ToString(), HydraThread.Id); } }
+        public static Int64 SGD_GIDFirma { get { return ReadNumber<Int64>("SGD_GIDFirma", Int64.Parse); } set { Runtime.FileController.SetField("SGD_GIDFirma", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GIDNumer </summary>
-        public static Int64 SGD_GIDNumer { get { return Int64.Parse(Runtime.FileController.GetField("SGD_GIDNumer", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GIDNumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 SGD_GIDNumer { get { return ReadNumber<Int64>("SGD_GIDNumer", Int64.Parse); } set { Runtime.FileController.SetField("SGD_GIDNumer", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GIDLp </summary>
-        public static Int16 SGD_GIDLp { get { return Int16.Parse(Runtime.FileController.GetField("SGD_GIDLp", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GIDLp", value.ToString(), HydraThread.Id); } }
+        public static Int16 SGD_GIDLp { get { return ReadNumber<Int16>("SGD_GIDLp", Int16.Parse); } set { Runtime.FileController.SetField("SGD_GIDLp", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GrOTyp </summary>
-        public static Int16 SGD_GrOTyp { get { return Int16.Parse(Runtime.FileController.GetField("SGD_GrOTyp", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GrOTyp", value.ToString(), HydraThread.Id); } }
+        public static Int16 SGD_GrOTyp { get { return ReadNumber<Int16>("SGD_GrOTyp", Int16.Parse); } set { Runtime.FileController.SetField("SGD_GrOTyp", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GrOFirma </summary>
-        public static Int64 SGD_GrOFirma { get { return Int64.Parse(Runtime.FileController.GetField("SGD_GrOFirma", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GrOFirma", value.ToString(), HydraThread.Id); } }
+        public static Int64 SGD_GrOFirma { get { return ReadNumber<Int64>("SGD_GrOFirma", Int64.Parse); } set { Runtime.FileController.SetField("SGD_GrOFirma", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GrONumer </summary>
-        public static Int64 SGD_GrONumer { get { return Int64.Parse(Runtime.FileController.GetField("SGD_GrONumer", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GrONumer", value.ToString(), HydraThread.Id); } }
+        public static Int64 SGD_GrONumer { get { return ReadNumber<Int64>("SGD_GrONumer", Int64.Parse); } set { Runtime.FileController.SetField("SGD_GrONumer", value.ToString(), HydraThread.Id); } }
 
         /// <summary> GrOLp </summary>
-        public static Int16 SGD_GrOLp { get { return Int16.Parse(Runtime.FileController.GetField("SGD_GrOLp", HydraThread.Id)); } set { Runtime.FileController.SetField("SGD_GrOLp", value.ToString(), HydraThread.Id); } }
+        public static Int16 SGD_GrOLp { get { return ReadNumber<Int16>("SGD_GrOLp", Int16.Parse); } set { Runtime.FileController.SetField("SGD_GrOLp", value.ToString(), HydraThread.Id); } }
 
         /// <summary> Kod </summary>
         public static String SGD_Kod { get { return Runtime.FileController.GetField("SGD_Kod", HydraThread.Id); } set { Runtime.FileController.SetField("SGD_Kod", value, HydraThread.Id); } }
+
+        /// <summary> Parses a field's text; a parse failure keeps its type but says what was read. </summary>
+        private static T ReadNumber<T>(string field, Converter<string, T> parse)
+        {
+            string text = Runtime.FileController.GetField(field, HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex) { throw new FormatException(field + " holds '" + text + "', which is not a whole number (thread " + HydraThread.Id + ").", ex); }
+            catch (OverflowException ex) { throw new OverflowException(field + " holds '" + text + "', which does not fit " + typeof(T).Name + " (thread " + HydraThread.Id + ").", ex); }
+        }
     }
 }
